A mouse handler receives one state per reading, and that state only says whether a button is down. While a button is held and the mouse moves, every state looks the same, so a handler that wants to act once per click must remember the previous state itself.

Let each delivered state also tell whether a given button, numbered as in B1 to B8, has just gone down or just come up since the reading before it. A button already down in the very first reading counts as just pressed, and a button the device lacks never reports either. Existing values and construction must keep working as they do.

Today a DxMouseState is built from exactly one DirectInput reading. Its constructor stores the reading and takes the button array from state.GetButtons(), and that is all it knows about buttons. A property such as B1 can therefore answer whether the button is down, but nothing in the struct can answer whether it went down just now. The difference between a click and a drag with the button held is simply not recorded.

The cause sits in MouseEventThread as much as in the struct. Each pass calls GetCurrentState and wraps the result in a fresh DxMouseState, and nothing is carried from one pass to the next. The thread is the one place that sees every reading in order, so it is the natural place to remember the last one. A handler could keep its own copy, but each would have to repeat that bookkeeping, and one subscribed halfway through a drag would have no earlier state to compare with.

Take four readings in a row: button one up, then down, then still down with the mouse moved by 2, then up again. Under the present lines the first button slot reads false, true, true, false, and the second and third states agree about it completely. With the new members, WasPressed(1) gives false, true, false, false, and WasReleased(1) gives false, false, false, true. Each transition shows up in exactly one state, and the held reading in the middle reports neither.

I want the comparison to travel inside the state instead of raising separate press and release events. The delegate already passes a sender and a DxMouseState, so an existing handler keeps its signature and gains the information for free. Separate events would need their own subscription and delivery path, and their order relative to movement would become a question. Because each state holds its own previous button array, a handler that runs late still gets the right answer for the state in its hand, whatever the thread has read since.

The struct needs only one more field, previousButtons, next to buttons. I pass the previous DxMouseState to a second constructor and take just its button array. That keeps the stored data small: the new state refers to the arrays of two readings, and does not hold on to a growing chain of older ones. It does assume that each reading owns its array. That is probably so, since the state already keeps the array from GetButtons without copying it, but it is worth checking, because a reused array would make both sides always equal and no transition would ever appear.

The existing one-argument constructor stays and forwards to the new one with an empty previous state. Anything that builds a state from a single reading still compiles and gets the same axes, modifier and buttons, because the remaining constructor body is shared. The uses I know of read XM, X and Modifier, or call the static GetModifier, and none of those values depends on the previous reading.

The very first reading needs a decision. An empty state has no button array, and I treat that as every button being up. The gain is that a user whose first action is a click gets that click reported, because the first reading may well be the press itself. The price is that a button already held when capture starts counts as pressed once, in that first state. Swallowing a real first click seems worse to me than that, so I accept it and say so in the comments.

For numbering I follow the B1 style, so WasPressed(1) belongs to B1 and the helper subtracts one to index the array. A number below 1 or above the array length reads as up instead of throwing. With a device that reports three buttons, WasPressed(5) is false, and so is WasReleased(5), because the button reads as up on both sides.

The remembered reading has to advance before the check on mouseEvent, and regardless of its outcome. Suppose a button goes down while nobody is subscribed and a handler is attached during the hold. If the thread only remembered readings it hands over, the next state would be compared with an old one where the button was up, and the handler would see a press that happened earlier. With last = ms straight after construction, that state reports no press, and the eventual release is still reported.

A test can work on the struct alone. It should pin the four-reading sequence above, the empty previous state with a button down, two buttons changing in opposite directions in one reading, and numbers 0 and one past the array length giving false for both questions. It should also check that both constructors yield the same XM and Modifier for the same reading under the same keys. One limit remains: the answer comes from comparing readings, so a press and release that both fall between two readings still goes unseen, as it does now.

@@ -29,6 +29,11 @@
         bool[] buttons;
 
         /// <summary>
+        /// Buttons of the reading before this one; null if there was none.
+        /// </summary>
+        bool[] previousButtons;
+
+        /// <summary>
         /// Axis values multiplied by the modifier, so they are in hundredths of a raw unit when no
         /// modifier key is held.
         /// </summary>
@@ -120,6 +125,33 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the button is down now and was up in the previous reading.
+        /// Buttons are numbered from 1, as in B1 to B8.
+        /// </summary>
+        public bool WasPressed(int button)
+        {
+            return IsDown(buttons, button) && !IsDown(previousButtons, button);
+        }
+
+        /// <summary>
+        /// Returns true if the button is up now and was down in the previous reading.
+        /// Buttons are numbered from 1, as in B1 to B8.
+        /// </summary>
+        public bool WasReleased(int button)
+        {
+            return !IsDown(buttons, button) && IsDown(previousButtons, button);
+        }
+
+        private static bool IsDown(bool[] states, int button)
+        {
+            // A missing reading and buttons the device does not report both count as up.
+            if (states == null || button < 1 || button > states.Length)
+                return false;
+
+            return states[button - 1];
+        }
+
         public bool B1
         {
             get
@@ -210,10 +242,22 @@
         }
 
 
+        /// <summary>
+        /// Wraps a reading that has no predecessor: every button that is down counts as just pressed.
+        /// </summary>
         public DxMouseState(SlimDX.DirectInput.MouseState state)
+            : this(state, new DxMouseState())
+        {
+        }
+
+        /// <summary>
+        /// Wraps a reading and compares its buttons with those of the previous one.
+        /// </summary>
+        public DxMouseState(SlimDX.DirectInput.MouseState state, DxMouseState previous)
         {
             this.state = state;
             this.buttons = state.GetButtons();
+            this.previousButtons = previous.buttons;
             // The constructor runs on the polling thread, so it asks for the thread-independent
             // key read.
             this.modifier = GetModifier(true);
@@ -334,6 +378,9 @@
         void MouseEventThread()
         {
 
+            // The last reading taken. It starts empty, so all buttons count as up before the first one.
+            DxMouseState last = new DxMouseState();
+
             // The loop ends once the form is no longer created or Dispose has released the device.
             while (mainForm.Created && this.device != null && !this.device.Disposed)
             {
@@ -355,7 +402,10 @@
 
                         SlimDX.DirectInput.MouseState state = this.device.GetCurrentState();
 
-                        var ms = new DxMouseState(state);
+                        var ms = new DxMouseState(state, last);
+                        // Remembered even without a handler, so that one added during a hold does
+                        // not get the old press as a new one.
+                        last = ms;
 
 
                         if (mouseEvent != null)
